Building a diff program's command line corrupts some files and captions. When a file path, repository path or label itself contains text that looks like a placeholder, such as %1 or %2, that text is also replaced, and the outside program gets a path that does not exist or a garbled caption. Only the placeholders in the configured arguments should be replaced; file names and captions must arrive exactly as given. All eight placeholders keep working, with the same rules on letter case. Where two placeholders in the arguments share a percent sign, the one further left should win.

ReplaceDiffArgs takes the argument template a user configured for an outside diff program and fills in two files and two captions. It does this as a chain: %t1, then %t2, then %1, then %2, and after those the four long placeholders through ReplaceNoCase. Each step works on the result of the step before it, and that is the root of the problem. After the first step the string is no longer only the template; it also holds text that came from a caption or a path, and every later step searches that text too.

Percent signs are legal in file names, and captions are free text. I know that one caller passes "Baseline: " followed by the file's full repository path as the first caption, and another passes "Label: " followed by a label's text. So a name or a label somebody typed goes straight into the chain, and nothing there tells inserted text from template text.

Take the template "%1" "%2" with quotes around each, the original file C:\tmp\rate%2.txt and the working file C:\work\rate%2.txt. Today the %1 step gives "C:\tmp\rate%2.txt" "%2". The %2 step then hits both the template's own placeholder and the one inside the name just inserted, so the first argument becomes "C:\tmp\rateC:\work\rate%2.txt.txt". The second argument is right, but the first names a file that does not exist, and the diff program has nothing useful to open.

Captions suffer the same way, and sooner, because they go in first. With the template "%t1", the caption Label: 50%1 done and the original file C:\a.txt, the present result is "Label: 50C:\a.txt done". That is less harmful than a broken path, but the window title is wrong, and it is hard for a user to guess why.

Reordering the chain does not cure this. Putting the paths in before the captions protects the captions from the %1 and %2 steps, but then a path containing %t1 is damaged instead, and the two paths can still damage each other. Any order leaves some value exposed to the steps that follow it. Escaping percent signs in the values and unescaping them at the end would work, but it needs a marker that can never occur in a path, a caption or a template, and that is a promise I would rather not have to make.

The sound way is to read the template once, from left to right. At each percent sign I check whether one of the eight placeholders begins there. If so, I copy the template text before it, append the value and go on behind the placeholder in the template. If not, I move on to the next percent sign. The output goes to a StringBuilder that is never searched, so an inserted value cannot be mistaken for a placeholder whatever it contains.

With that, the first example gives "C:\tmp\rate%2.txt" "C:\work\rate%2.txt", and the second gives "Label: 50%1 done". Both values arrive as the caller passed them, which is all that an outside program can reasonably expect.

The rules on letter case need care, because the two groups differ today. The short forms go through string.Replace, which is case sensitive, so %T1 stays in the arguments as it stands. The long forms go through an OrdinalIgnoreCase search, so %left_path% works. I keep that distinction by letting each placeholder carry its own StringComparison. A small private class holding the placeholder's text, its value and its comparison is clearer than parallel arrays or a row of conditions, and it keeps the scanning loop free of special cases.

No two of the eight can match at the same position: they differ in the characters after the percent sign, even when case is ignored. The order in which I list them therefore does not affect the result. The check compares exactly the placeholder's length at the current index, so a template ending in a cut-off %LEFT_PA does not match and stays as text, just as it does now.

One result does change for the template itself. If two placeholders share a percent sign, the chain lets whichever step runs first win. In %LEFT_PATH%1 the %1 step takes the closing percent sign, so with C:\a.txt the result today is %LEFT_PATHC:\a.txt. Reading from the left recognises %LEFT_PATH% first and gives C:\a.txt1. That is the natural reading of what was typed, and I consider the present result an accident of the order, but it is a visible difference, so the description of the work states it.

Other edges stay as they are. A null template still returns an empty string through the check ahead of the new code. A null caption or path still contributes nothing, because appending a null string adds nothing, just as replacing with null removes the placeholder now. A doubled percent sign gets no special meaning: %%1 still yields one percent sign followed by the first file. I do not introduce an escape here, because that could change what existing templates produce.

The signature of ReplaceDiffArgs and the four public constants stay, so callers compile as before. The short forms become named private constants beside the long ones, which puts all eight in one place. ReplaceNoCase loses its only calls in this method and goes away; it is private, but the class is partial, so a build still has to confirm that no other part of the class calls it. The method's summary should also say that inserted values are left alone, since that is now something to rely on.

A test should pin down both examples above, plus a template that mixes all eight placeholders with a lowercase %right_label%, and one where %T2 must survive untouched. It should also cover a first file whose name contains %RIGHT_PATH%, since the long forms have the same weakness today, and the shared percent sign in %LEFT_PATH%1. A template without any placeholder, and one ending in a lone percent sign, make sure the scan stops cleanly and copies the remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using VaultClientNetLib;
 using VaultLib;
@@ -21,6 +22,13 @@
 		public const string DIFF_ARG_RIGHT_PATH = "%RIGHT_PATH%";
 		/// <summary>The placeholder for the second file's caption.</summary>
 		public const string DIFF_ARG_RIGHT_LABEL = "%RIGHT_LABEL%";
+
+		// The short placeholders of the custom external programs' legend. Unlike the long
+		// ones they are only known in lower case.
+		private const string DIFF_ARG_SHORT_LEFT_PATH = "%1";
+		private const string DIFF_ARG_SHORT_LEFT_LABEL = "%t1";
+		private const string DIFF_ARG_SHORT_RIGHT_PATH = "%2";
+		private const string DIFF_ARG_SHORT_RIGHT_LABEL = "%t2";
 
 		/// <summary>
 		/// Gets the version of file that its display version (Version) names into strLocalFolder,
@@ -48,7 +56,9 @@
 		/// <summary>
 		/// A diff program's arguments with the placeholders (%LEFT_PATH%, %LEFT_LABEL%,
 		/// %RIGHT_PATH%, %RIGHT_LABEL%, in any case, and those of the custom external programs'
-		/// legend: %1, %t1, %2, %t2) replaced by the two files and their captions.
+		/// legend: %1, %t1, %2, %t2) replaced by the two files and their captions. Only strArgs
+		/// is searched, once and from the left: a file name or caption that itself holds the
+		/// text of a placeholder is put in as it is.
 		/// </summary>
 		public string ReplaceDiffArgs( string strArgs, string strOrigFile, string strOrigCaption, string strWorkFile, string strWorkCaption )
 		{
@@ -56,24 +66,40 @@
 			{
 				return string.Empty;
 			}
-			string strRet = strArgs.Replace( "%t1", strOrigCaption ).Replace( "%t2", strWorkCaption ).Replace( "%1", strOrigFile ).Replace( "%2", strWorkFile );
-			strRet = ReplaceNoCase( strRet, DIFF_ARG_LEFT_PATH, strOrigFile );
-			strRet = ReplaceNoCase( strRet, DIFF_ARG_LEFT_LABEL, strOrigCaption );
-			strRet = ReplaceNoCase( strRet, DIFF_ARG_RIGHT_PATH, strWorkFile );
-			return ReplaceNoCase( strRet, DIFF_ARG_RIGHT_LABEL, strWorkCaption );
+			DiffPlaceholder[] placeholders = new DiffPlaceholder[]
+			{
+				new DiffPlaceholder( DIFF_ARG_LEFT_PATH, strOrigFile, StringComparison.OrdinalIgnoreCase ),
+				new DiffPlaceholder( DIFF_ARG_LEFT_LABEL, strOrigCaption, StringComparison.OrdinalIgnoreCase ),
+				new DiffPlaceholder( DIFF_ARG_RIGHT_PATH, strWorkFile, StringComparison.OrdinalIgnoreCase ),
+				new DiffPlaceholder( DIFF_ARG_RIGHT_LABEL, strWorkCaption, StringComparison.OrdinalIgnoreCase ),
+				new DiffPlaceholder( DIFF_ARG_SHORT_LEFT_PATH, strOrigFile, StringComparison.Ordinal ),
+				new DiffPlaceholder( DIFF_ARG_SHORT_LEFT_LABEL, strOrigCaption, StringComparison.Ordinal ),
+				new DiffPlaceholder( DIFF_ARG_SHORT_RIGHT_PATH, strWorkFile, StringComparison.Ordinal ),
+				new DiffPlaceholder( DIFF_ARG_SHORT_RIGHT_LABEL, strWorkCaption, StringComparison.Ordinal )
+			};
+			return ExpandPlaceholders( strArgs, placeholders );
 		}
 
-		private static string ReplaceNoCase( string str, string strOld, string strNew )
+		private static string ExpandPlaceholders( string strArgs, DiffPlaceholder[] placeholders )
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			int nStart = 0;
-			int nAt;
-			while ( ( nAt = str.IndexOf( strOld, nStart, StringComparison.OrdinalIgnoreCase ) ) >= 0 )
+			int nAt = strArgs.IndexOf( '%' );
+			while ( nAt >= 0 )
 			{
-				sb.Append( str, nStart, nAt - nStart ).Append( strNew );
-				nStart = nAt + strOld.Length;
+				DiffPlaceholder found = Array.Find( placeholders, delegate( DiffPlaceholder p ) { return p.IsAt( strArgs, nAt ); } );
+				if ( found == null )
+				{
+					nAt = strArgs.IndexOf( '%', nAt + 1 );
+				}
+				else
+				{
+					sb.Append( strArgs, nStart, nAt - nStart ).Append( found.Value );
+					nStart = nAt + found.Text.Length;
+					nAt = strArgs.IndexOf( '%', nStart );
+				}
 			}
-			return sb.Append( str, nStart, str.Length - nStart ).ToString();
+			return sb.Append( strArgs, nStart, strArgs.Length - nStart ).ToString();
 		}
 
 		/// <summary>
@@ -132,5 +158,26 @@
 				NotifyChangeSetItemsChanged();
 			}
 		}
+
+		/// <summary>A placeholder of a diff program's arguments and what takes its place.</summary>
+		private sealed class DiffPlaceholder
+		{
+			public readonly string Text;
+			public readonly string Value;
+			private readonly StringComparison _comparison;
+
+			public DiffPlaceholder( string strText, string strValue, StringComparison comparison )
+			{
+				Text = strText;
+				Value = strValue;
+				_comparison = comparison;
+			}
+
+			/// <summary>Whether the placeholder stands in strArgs at the index nAt.</summary>
+			public bool IsAt( string strArgs, int nAt )
+			{
+				return string.Compare( strArgs, nAt, Text, 0, Text.Length, _comparison ) == 0;
+			}
+		}
 	}
 }
